Saving the custom item settings fails whenever the goods list or the btype list is sent empty: the save reports false and neither list is stored, even if the other one holds valid rows. An empty list should be a legitimate thing to save. It should leave that table empty while the other list is stored as usual, and sending both empty should clear both.

The batch opens by truncating BD_Goods_CustomItem and BD_BType_CustomItem, then writes an INSERT header ending in VALUES for each table, and the loops supply the row tuples behind it. The header goes in whether or not there are any rows. With an empty array the loop contributes nothing, so VALUES is left with nothing after it and SQL Server rejects the statement. The comment by the first TrimEnd says as much: the statement fails, SaveData rolls back and returns false. That makes "no items" impossible to save, although truncating first is plainly meant to make the tables match what was sent.

Take an empty data1 and a data2 with one item. Today the text after the truncates is the goods header with its bare VALUES, followed directly by the btype INSERT, which is a syntax error, so the valid btype row is lost too. Once the goods header depends on data1 having elements, the text is the two truncates and then the btype INSERT with its single tuple of five parameters. Goods ends up empty and btype holds one row. With both arrays empty, only the two truncates remain, which is a valid batch and clears both tables.

Only the headers need a condition. The loops already do nothing for an empty array, and TrimEnd on an empty string gives an empty string, so appending that result is harmless. I could wrap each header, loop and append together in one block, or pull the two halves into a shared helper, but either would move a good deal of working code for the same SQL. Returning early on an empty array would be wrong, because the other list still has to be saved and the truncates still have to run.

For non-empty arrays the generated text is the same as now, including the order of the two inserts. A null array is not treated as empty: foreach over null throws today, and reading Length on null throws the same kind of exception, so a missing argument still cannot quietly wipe a table. The behaviour a caller will notice is that an empty list now really clears its table where it used to be refused. A page that sends an empty array by accident would therefore lose those settings, so it is worth checking that the client always sends its full lists. The comment about the failing empty array becomes false and has to be rewritten.

Tests should pin four cases against a database with existing rows in both tables: goods empty with btype filled, the reverse, both empty, and both filled. Each should return true and leave exactly the sent rows behind. The reverse case matters on its own, since there the bare VALUES sits at the very end of the batch and is governed by the second condition.

@@ -59,9 +59,14 @@
             // contain. The truncates run inside the same transaction as the inserts.
             sb.Append("TRUNCATE TABLE BD_Goods_CustomItem TRUNCATE TABLE BD_BType_CustomItem ");
 
-            sb.Append(" INSERT INTO BD_Goods_CustomItem(" +
-                        " CustItemID,CustItemName,IsShow,Source,SourceType)" +
-                        " VALUES ");
+            // An empty goods list is a valid save: the INSERT is left out and the truncate alone
+            // leaves the table empty.
+            if (data1.Length > 0)
+            {
+                sb.Append(" INSERT INTO BD_Goods_CustomItem(" +
+                            " CustItemID,CustItemName,IsShow,Source,SourceType)" +
+                            " VALUES ");
+            }
             StringBuilder value = new StringBuilder();
             List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
             // index keeps counting across both arrays so parameter names stay unique in the single
@@ -75,17 +80,21 @@
                 index++;
                 value.Append(temp);
             }
-            // TrimEnd drops the comma after the last row. An empty array leaves an INSERT with no
-            // rows, so the statement fails and SaveData rolls back and returns false.
+            // TrimEnd drops the comma after the last row. For an empty array value is empty too,
+            // so nothing is appended here.
             sb.Append(value.ToString().TrimEnd(','));
 
 
             // Clearing keeps the goods rows from being repeated in the btype insert.
             value.Clear();
 
-            sb.Append(" INSERT INTO BD_BType_CustomItem(" +
-                        " CustItemID,CustItemName,IsShow,Source,SourceType)" +
-                        " VALUES ");
+            // Same rule as for goods: no btype rows means no INSERT, only the truncate.
+            if (data2.Length > 0)
+            {
+                sb.Append(" INSERT INTO BD_BType_CustomItem(" +
+                            " CustItemID,CustItemName,IsShow,Source,SourceType)" +
+                            " VALUES ");
+            }
             foreach (HashObject item in data2)
             {
                 string temp = string.Format("(@p{0}_0,@p{0}_1,@p{0}_2,@p{0}_3,@p{0}_4),", index);
